The connection-dialog tests each split the test connection string themselves and pass server, database, login and password to the form-filling helper one by one, even though only the login or password ever differs. That repetition hides what each case actually varies. Typing into the dialog should take the test connection string's parts by default, so each test names only the value it deliberately changes.

Today the form-filling helper `Wpisz` takes five arguments: the form plus server, database, login and password, which it writes into `frtxtSerwer`, `frtxtPodmiot`, `frtxtLogin` and `frtxtHaslo` before pressing `btnOK`. Both tests that drive `WybierzPodmiot` build their own `SqlConnectionStringBuilder` over `Podmiot` into a local `b`, then pass `b.DataSource` and `b.InitialCatalog` on every call. The success test passes all four parts unchanged. The failure test passes them twice, once with the password `"zle"` and once with an empty login. Server and database are always the test string's own values, so the only real input of each call is the login or password being spoiled, and that is buried in the middle of a long argument list.

I want the helper to own the split. It builds the builder from `Podmiot` itself and takes only an optional login and password, defaulting to null. Null means "use the test string's value" and anything else is typed as given. A call that wants the correct credentials becomes `Wpisz(f)`, the wrong-password case becomes `Wpisz(f, haslo: "zle")` and the empty-login case becomes `Wpisz(f, login: "")`. Named arguments make each case say exactly what it breaks. I considered keeping the five-parameter method and adding a thin overload on top, but no test ever types a different server or database. A second signature would only keep the noise alive, so I replace the method rather than wrap it. It is private, so nothing outside the class depends on its shape.

The one edge case that matters is the empty login. It must reach the dialog as an empty string and not fall back to the real user name, otherwise the validation message "Uzupełnij serwer, podmiot, login i hasło." would never appear. Using `??` handles this correctly, because `"" ?? b.UserID` is `""` and only null falls back. The same holds for a password deliberately set to empty, should a later test want one.

Concretely, the wrong-password step today is `Wpisz(f, b.DataSource, b.InitialCatalog, b.UserID, "zle")`, which types `127.0.0.1,1433`, `subiekt_demo`, the test user name and `zle`, going by the server and database the licence test expects. With the new helper, `Wpisz(f, haslo: "zle")` types the same four values. The empty-login step types the same server, database, an empty login and the real password either way. The success test's `Wpisz(f)` types exactly what `Wpisz(f, b.DataSource, b.InitialCatalog, b.UserID, b.Password)` typed.

No assertion changes. The same two messages are still expected in the same order, the dialog must still be visible before cancelling, and the success path still checks memory, the config copy and the three settlement rows. The comment explaining the split moves onto the helper, so it still describes what is typed. The local `b` disappears from both tests, which leaves the `using System.Data.SqlClient` import still needed by the helper.

@@ -19,12 +19,17 @@
 {
     public class PodmiotTesty
     {
-        private static void Wpisz(Form okno, string serwer, string podmiot, string login, string haslo)
+        // Splits the test connection string into the server, database, login and password typed
+        // into the dialog, then presses OK. A login or password given here is typed instead of
+        // the one from the string, so a test names only the value it spoils; an empty string is
+        // typed as empty, only null falls back to the string's value.
+        private static void Wpisz(Form okno, string login = null, string haslo = null)
         {
-            Pole<TextBox>(okno, "frtxtSerwer").Text = serwer;
-            Pole<TextBox>(okno, "frtxtPodmiot").Text = podmiot;
-            Pole<TextBox>(okno, "frtxtLogin").Text = login;
-            Pole<TextBox>(okno, "frtxtHaslo").Text = haslo;
+            var b = new SqlConnectionStringBuilder(Podmiot);
+            Pole<TextBox>(okno, "frtxtSerwer").Text = b.DataSource;
+            Pole<TextBox>(okno, "frtxtPodmiot").Text = b.InitialCatalog;
+            Pole<TextBox>(okno, "frtxtLogin").Text = login ?? b.UserID;
+            Pole<TextBox>(okno, "frtxtHaslo").Text = haslo ?? b.Password;
             Pole<Button>(okno, "btnOK").PerformClick();
         }
 
@@ -47,10 +52,7 @@
             // the end is expected to return its three rows again.
             Baza("drop function if exists zzs_rlh_SposobRozliczaniaLista");
             string config = Config();
-            // Splits the test connection string into the server, database, login and password
-            // typed into the dialog.
-            var b = new SqlConnectionStringBuilder(Podmiot);
-            Assert.Empty(Obsluz(() => Cl_Wspolna.WybierzPodmiot(true, false), DialogResult.OK, f => Wpisz(f, b.DataSource, b.InitialCatalog, b.UserID, b.Password)));
+            Assert.Empty(Obsluz(() => Cl_Wspolna.WybierzPodmiot(true, false), DialogResult.OK, f => Wpisz(f)));
             Assert.Equal(Podmiot, Cl_Wspolna.vrsCiagPolaczenia);
             // The accepted string must be current in memory and also saved to the config copy.
             Assert.Contains("connectionString=\"" + Podmiot + "\"", File.ReadAllText(config));
@@ -61,13 +63,12 @@
         public void BledneDaneIAnulowanieNieZapisujaPodmiotu()
         {
             string config = Config();
-            var b = new SqlConnectionStringBuilder(Podmiot);
             // A wrong password gives the server's login error and an empty login gives a
             // validation message; the dialog stays open after both and is then cancelled.
             var komunikaty = Obsluz(() => Cl_Wspolna.WybierzPodmiot(true, false), DialogResult.OK, f =>
             {
-                Wpisz(f, b.DataSource, b.InitialCatalog, b.UserID, "zle");
-                Wpisz(f, b.DataSource, b.InitialCatalog, "", b.Password);
+                Wpisz(f, haslo: "zle");
+                Wpisz(f, login: "");
                 Assert.True(f.Visible);
                 Pole<Button>(f, "btnAnuluj").PerformClick();
             });
